Rows that hold anything other than a string, a finite number or null cannot be written to a project table. A double that is NaN or infinite goes into the INSERT as the bare word NaN or Infinity. A bool goes in as True. A DateTime or a char goes in as unquoted text. SQL Server rejects any of these, so one such value fails its whole chunk of rows. The chunks before it stay written and the batch task throws. Each value should be stored as SQL Server can hold it, with NaN and infinity stored as NULL, so a batch completes.

Each buffered row is turned into literal SQL text, except for strings. The value helper returns NULL for null and for an empty string. A string becomes a numbered parameter. A double is formatted with "R" and the invariant culture. Everything else goes through Convert.ToString with the invariant culture and is pasted into the VALUES list as it comes out. That last fallback is only right for integers and decimals. For every other type it produces text that SQL Server cannot read as a value.

The clearest case is the double branch itself. It exists because doubles are expected, but it has no guard for values that are not finite. double.NaN.ToString("R", CultureInfo.InvariantCulture) gives "NaN", and positive infinity gives "Infinity". SQL Server has no literal for either, and a float column cannot store them anyway. The parser sees an identifier where a value should be, and the statement fails. A results table that holds a computed ratio can easily carry a NaN from a division by zero, so this is not far-fetched. Single-precision floats fall through to Convert.ToString and give the same words.

The fallback fails the same way for other common types. A bool becomes "True" or "False". A char becomes the bare character. A DateTime becomes something like "03/04/2020 05:06:07", unquoted and with a space, which is a syntax error.

The damage is larger than one bad cell. The write loop sends one INSERT per chunk of up to rowsPerInsert rows, and a false result from RunQuery throws InvalidOperationException. So one NaN among 64 rows of a 31-column table loses those 64 rows. Every later chunk is never attempted, and the earlier chunks stay in the table. The error only surfaces when the tasks are awaited.

I want every value to become something SQL Server accepts, in the same style the file already uses. A NaN or infinite double or float becomes NULL. That is the closest thing a float column can hold, and it matches how the helper already maps an empty string to NULL. A bool becomes 1 or 0, which converts implicitly to a bit column. A char becomes a parameter just like a one-character string. A DateTime also becomes a parameter, formatted as ISO 8601 with the 'T' and milliseconds under the invariant culture. SQL Server reads that form the same way whatever the session's language or date format, and it converts implicitly to datetime or datetime2.

I could instead quote dates and chars as literals in the SQL text. But that means escaping quotes by hand, and the file already has a mechanism for text, the parameter list. To reuse it cleanly, I move the naming and adding of a parameter into a small private helper. It keeps the @p numbering, count / 2, because each parameter still adds exactly a name and a value. The string branch, the char branch and the DateTime branch all call it. Floats get their own branch mirroring the double one, with the same "R" formatting, so a finite float keeps its round-trip text.

This changes the parameter count per row, which the chunk-size comment relies on. The rule that keeps an INSERT within the limit is really "at most one parameter per column". That still holds, because each value adds at most one parameter, so rowsPerInsert needs no change. The comment above it names strings as the only values that become parameters, which becomes false. I reword it to cover chars and DateTimes and to state the one-per-column rule. The summary of the value helper also has to list the new cases.

Here are two examples for a two-column row. With { double.NaN, "abc" }, the present code produces "(NaN, @p0)" and the whole chunk fails. The new code produces "(NULL, @p0)" with the same parameters. With { true, new DateTime(2020, 3, 4, 5, 6, 7) }, the present code produces "(True, 03/04/2020 05:06:07)", a syntax error. The new code produces "(1, @p0)" with @p0 bound to "2020-03-04T05:06:07.000". Ordinary values are untouched. Finite doubles format exactly as before, integers and decimals still go through Convert.ToString, and empty strings and nulls still give NULL.

Some edge cases need care. Negative infinity is caught by IsInfinity as well. A '\0' char is still a valid one-character parameter. A DateTime's Kind is ignored, since the format writes only the clock value, as a datetime column would store it. Other types, such as enums, still reach the fallback unchanged; I leave them alone because nothing here suggests they are passed. Tests should cover a few things: NaN, both infinities and float NaN yield NULL; true and false yield 1 and 0; a DateTime and a char become parameters with the expected text; and a row that mixes strings with a date numbers its parameters @p0, @p1 in column order.

@@ -53,10 +53,11 @@
 
         private void Write(List<object[]> rows)
         {
-            // Strings are the only values that become parameters, so capping the row's column
-            // count at 2000 keeps an INSERT within the parameter limit. For example, 31 columns
-            // gives min(1000, 64) = 64 rows, 2 columns gives 1000 rows, and more than 2000 columns
-            // still gives 1 row.
+            // Strings, chars and DateTimes are the only values that become parameters, and each
+            // becomes exactly one, so a row never needs more parameters than it has columns and
+            // capping the row's column count at 2000 keeps an INSERT within the parameter limit.
+            // For example, 31 columns gives min(1000, 64) = 64 rows, 2 columns gives 1000 rows,
+            // and more than 2000 columns still gives 1 row.
             int rowsPerInsert = Math.Max(1, Math.Min(MaxRows, MaxParameters / _columns.Length));
             string insert = string.Format("INSERT INTO [{0}] ([{1}]) VALUES ", _tableName, string.Join("], [", _columns));
 
@@ -75,7 +76,9 @@
         }
 
         /// <summary>
-        /// A value as the INSERT holds it: NULL (for an empty string too, as Db passes it), a number, or a parameter for a string.
+        /// A value as the INSERT holds it: NULL (for an empty string too, as Db passes it, and for a double or float that
+        /// is NaN or infinite, which SQL Server cannot store), a number, 1 or 0 for a bool, or a parameter for a string,
+        /// a char or a DateTime.
         /// </summary>
         private static string Value(object value, List<string> parameters)
         {
@@ -85,20 +88,55 @@
             }
             if (value is string)
             {
-                // Each string adds two entries, a name and a value, so count / 2 numbers the
-                // parameters @p0, @p1, @p2 in turn.
-                string name = "@p" + parameters.Count / 2;
-                parameters.Add(name);
-                parameters.Add((string)value);
-                return name;
+                return Parameter((string)value, parameters);
+            }
+            if (value is char)
+            {
+                return Parameter(value.ToString(), parameters);
+            }
+            if (value is DateTime)
+            {
+                // ISO 8601 with the 'T' is read the same way whatever the server's language or date format.
+                return Parameter(((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture), parameters);
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
             }
             if (value is double)
             {
+                double number = (double)value;
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return "NULL";
+                }
                 // "R" with the invariant culture gives a value that reads back as the same double,
                 // and always uses '.' as the decimal point whatever the machine's locale.
-                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+                return number.ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is float)
+            {
+                float number = (float)value;
+                if (float.IsNaN(number) || float.IsInfinity(number))
+                {
+                    return "NULL";
+                }
+                return number.ToString("R", CultureInfo.InvariantCulture);
             }
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Adds the text as the next parameter and returns the name the INSERT uses for it.
+        /// </summary>
+        private static string Parameter(string text, List<string> parameters)
+        {
+            // Each parameter adds two entries, a name and a value, so count / 2 numbers the
+            // parameters @p0, @p1, @p2 in turn.
+            string name = "@p" + parameters.Count / 2;
+            parameters.Add(name);
+            parameters.Add(text);
+            return name;
+        }
     }
 }
